The reply-code handling in the JiXinTong SMS client is a chain of thirteen near-identical branches, each repeating the same assignments with a different code and message. The codes and their meanings cannot be read at a glance, and adding or correcting one means copying another branch. Please rework it so that the codes and messages live in one table and the reply is matched exactly on its leading three-character code. Every reply that works today must get the same outcome. A missing reply should be reported as the unknown-error outcome instead of crashing the send.

Today SendSmsMessage does two jobs. It builds the gateway URL and performs the GET, and then it turns the reply into BizCode and BizMessage through a long if/else-if chain. The chain tests result.StartsWith against "000" and then "-01" through "-12" in order. "000" sets SmsResp.Success and everything else sets SmsResp.Failed, each with its own Chinese message. Anything unmatched lands in a final else that sets Failed and "未知错误". The raw result is returned untouched.

Each branch differs from its neighbours in only two things: the code literal and the message text. Except for "000", BizCode is the same Failed value in all of them. That shape is really a table written out as control flow. It buries the code-to-message mapping inside about seventy lines of braces. It also invites copy errors when a branch is added, such as a wrong code, a duplicated code, or Success set by mistake. The comment above the chain already carries the important invariant, that every code is three characters long. The code itself does nothing to use or enforce it.

My plan is to turn the mapping into a static read-only Dictionary<string, string> keyed by the code, holding exactly the thirteen pairs now in the chain with the same message strings. A small private method takes the reply and sets BizCode and BizMessage. SendSmsMessage then calls that method where the chain used to be. Success is the one entry whose BizCode differs, so I keep "000" as a named constant and compare against it rather than storing a second value per entry. The code length of 3 and the "未知错误" text also become named constants, so the invariant from the comment is written into the code.

A dictionary keyed on the first three characters needs those three characters first. The method takes reply.Substring(0, 3) when the reply has at least three characters, and otherwise treats the code as absent. Because every code has exactly three characters and no code is a prefix of another, a lookup on the leading three characters matches the same code that the first successful StartsWith in the chain would have matched. The order of the old branches therefore never mattered, and losing it changes nothing.

I also considered a simpler option: keep the chain but fold the repeated assignments into a helper called from each branch. That removes some lines, but the code list stays scattered through conditions, and adding a code still means writing a new branch. An ordered array of pairs walked with StartsWith would also work. However, it would keep a linear prefix scan that the three-character invariant makes unnecessary, and a dictionary states the one-code-one-message relationship directly.

The comparison changes slightly. string.StartsWith(string) without a comparison argument is culture-aware, whereas the default string comparer of a Dictionary is ordinal. For replies that begin with plain ASCII digits and a hyphen, which is what a numeric gateway protocol sends, the two give the same answer. Ordinal matching is the correct semantics for protocol codes anyway, because a code either is "-05" character for character or it is not.

Some examples. A reply of "000" followed by anything gives the leading code "000". The table has it and it equals the success constant, so BizCode becomes SmsResp.Success and BizMessage "发送成功", exactly as the first branch does now. A reply of "-05" followed by anything gives "-05", found in the table with "手机号码格式不对". Since it is not "000", BizCode becomes SmsResp.Failed, matching the old "-05" branch. A reply of "-1" is only two characters long, so no code is taken and the unknown-error path sets Failed and "未知错误". The old chain does the same, because "-1" starts with none of the three-character codes. "-13" and "abc" are long enough, but their leading three characters are not in the table, so both fall to unknown error as before.

The one visible difference is a null reply. Today result.StartsWith("000") on a null result throws a NullReferenceException out of SendSmsMessage after the error callback has already recorded ErrorMessage and logged. The new method checks for null before taking the substring, so a null reply gets Failed and "未知错误" like any other unusable reply, and SendSmsMessage returns that null to the caller unchanged. Whether SyncGetRequest ever returns null on a transport failure probably depends on the helper library and still has to be checked. Either way, the send should report a failure and not crash. An empty string already went to unknown error and still does, now through the length check.

Nothing about the request changes. The URL formatting, the GB2312 encoding of user name and content, the error callback with its password masking, and the returned raw reply all stay exactly as they are. The class and its public surface are unchanged, so code that creates a SmsClientJiXinTong through a SmsClientBase variable and calls it as before still compiles and gets the same results. The new members are private.

The table needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System.Web one. No StringComparer is needed, because the default string equality of the dictionary is already ordinal. I declare the out variable on its own line instead of using an inline out declaration, which keeps the code within older C# language versions that the file may be built against. The comment above the old chain describes prefix matching and the "-1" case. I rewrite it to describe the exact three-character lookup, mention null, and keep the "-05" example.

A test should pin down the full table. Each of the thirteen codes, followed by some trailing text, must produce the expected BizCode and BizMessage, and only "000" may yield Success. Tests should also cover the unknown-error path for "-1", "-13", "", an arbitrary string, and null, and the fact that the raw reply is returned unchanged. Since the method only needs a reply string, these cases can be written against the mapping without any HTTP call, which the chain inside SendSmsMessage did not allow.

Finally, I keep the message strings exactly as they are, character for character. Callers probably show or store BizMessage, so changing a single character would be an unasked change in visible text. The table order follows the old branch order to make a side-by-side check easy.

@@ -8,6 +8,7 @@
 using JalriTia.Extension;
 using JalriTia.Http;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Web;
 using Tools;
 
@@ -25,6 +26,31 @@
         /// password, mobile, content and DsTime.
         /// </summary>
         private string GATE_WAY_URL { get { return TDConfig.SmsJiXinTongUrl; } }
+
+        /// <summary>
+        /// Every reply code the gateway documents, with the message reported for it. All codes are
+        /// exactly ReplyCodeLength characters long, and only SuccessCode maps to SmsResp.Success.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReplyMessages = new Dictionary<string, string>
+        {
+            { "000", "发送成功" },
+            { "-01", "当前账号余额不足" },
+            { "-02", "当前用户ID错误" },
+            { "-03", "当前密码错误" },
+            { "-04", "参数不够或参数内容的类型错误" },
+            { "-05", "手机号码格式不对" },
+            { "-06", "短信内容编码不对" },
+            { "-07", "短信内容含有敏感字符" },
+            { "-08", "无接收数据" },
+            { "-09", "系统维护中" },
+            { "-10", "手机号码数量超长" },
+            { "-11", "短信内容超长" },
+            { "-12", "其它错误" },
+        };
+
+        private const string SuccessCode = "000";
+        private const int ReplyCodeLength = 3;
+        private const string UnknownErrorMessage = "未知错误";
 
         public override string SendSmsMessage(SmsInfo sms)
         {
@@ -49,84 +75,38 @@
                                                 JsonConvert.SerializeObject(new { sms.UserName, sms.Mobile, sms.Content, sms.DsTime }));
                             });
 
-            // The reply is matched by its prefix: "000" means success and "-01" to "-12" are
-            // distinct failures. For example, "-05" maps to an invalid mobile number format. Since
-            // every code is three characters, "-1" alone matches none, and any unmatched reply
-            // falls through to the unknown-error branch.
-            if (result.StartsWith("000"))
-            {
-                BizCode = SmsResp.Success;
-                BizMessage = "发送成功";
-            }
-            else if (result.StartsWith("-01"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "当前账号余额不足";
-            }
-            else if (result.StartsWith("-02"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "当前用户ID错误";
-            }
-            else if (result.StartsWith("-03"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "当前密码错误";
-            }
-            else if (result.StartsWith("-04"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "参数不够或参数内容的类型错误";
-            }
-            else if (result.StartsWith("-05"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "手机号码格式不对";
-            }
-            else if (result.StartsWith("-06"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "短信内容编码不对";
-            }
-            else if (result.StartsWith("-07"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "短信内容含有敏感字符";
-            }
-            else if (result.StartsWith("-08"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "无接收数据";
-            }
-            else if (result.StartsWith("-09"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "系统维护中";
-            }
-            else if (result.StartsWith("-10"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "手机号码数量超长";
-            }
-            else if (result.StartsWith("-11"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "短信内容超长";
-            }
-            else if (result.StartsWith("-12"))
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "其它错误";
-            }
-            else
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "未知错误";
-            }
+            // The reply's leading three characters are looked up in ReplyMessages: "000" means
+            // success and "-01" to "-12" are distinct failures. For example, "-05" maps to an
+            // invalid mobile number format. A reply that is null, shorter than a code (such as
+            // "-1"), or starts with an unlisted code is reported as an unknown error.
+            ApplyReplyCode(result);
 
             // The caller gets the raw gateway reply. The outcome it was mapped to is read from
             // BizCode and BizMessage.
             return result;
         }
+
+        /// <summary>
+        /// Sets BizCode and BizMessage from the leading code of a gateway reply, matched exactly
+        /// against ReplyMessages.
+        /// </summary>
+        private void ApplyReplyCode(string reply)
+        {
+            var code = reply != null && reply.Length >= ReplyCodeLength
+                ? reply.Substring(0, ReplyCodeLength)
+                : null;
+
+            string message;
+            if (code != null && ReplyMessages.TryGetValue(code, out message))
+            {
+                BizCode = code == SuccessCode ? SmsResp.Success : SmsResp.Failed;
+                BizMessage = message;
+            }
+            else
+            {
+                BizCode = SmsResp.Failed;
+                BizMessage = UnknownErrorMessage;
+            }
+        }
     }
 }
